The friend tank window puts a card on screen for every eligible friend at once, so a player with a long list gets an unwieldy wall of cards to choose from before a battle. Let each window be set up to show a limited number of friends at a time, with a way to move forward and back through the rest, starting from the first ones on every opening. Reopening the window should not show the previous visit's cards while the list is being fetched. Windows that set no limit should keep showing every friend together.

The card loop in display_friend_ui runs from zero to friendList.Count, instantiating friendCardPrefab and parenting the result to cardPrefabHolder each time. Nothing bounds it except the length of the list. The only filter the header comment describes is on tank level, which removes friends that are too strong but says nothing about how many remain.

For a handful of friends that is fine. For a player with dozens it means dozens of cards in one holder and as many instantiations in one frame, in front of a choice that stands between the player and the battle. The cause is simply that the window has no notion of a part of the list, so that is what I want to add.

The natural form is pages. I keep friendList whole and add a zero-based currentPage together with a public cardsPerPage, and the loop then walks only the slice belonging to that page. The alternative that the code suggests is to build every card once and switch cards on and off, but that keeps the full instantiation cost at opening, and the list is already held in memory, so rebuilding one page from it is cheap and reuses clear_display as it stands.

The default for cardsPerPage matters most for compatibility. Any window that exists today has no buttons for turning pages, so a positive default would make friends beyond the first page unreachable there. I therefore let zero or less mean a single page with everyone on it, and make zero the default. The overworld code that assembles this window in script assigns only the swapper, the display, the holder and the card prefab, and it keeps getting one card per friend without being touched.

Take 23 remaining friends. The present loop makes 23 cards. With cardsPerPage at 8, page_count gives (23 + 7) / 8, which is 3 in integer division. The first page covers indexes 0 to 7, the second 8 to 15, and the third starts at 16 and ends at Mathf.Min(24, 23), so it holds seven cards. With cardsPerPage left at 0 the slice is 0 to 23 and the result is the same 23 cards in the same order.

The exact multiple is where rounding up tends to go wrong, so I check it too. Sixteen friends at 8 per page give 23 / 8, which is 2, and there is no empty third page. Eight friends give 15 / 8, which is 1, so neither direction has anywhere to go.

Turning goes through one private method, show_page, with two public methods on top for buttons to call, named in the same style as skip_friend_select. It clamps the requested page and returns early if that is the page already showing. Pressing forward on the last page thus neither wraps round nor tears down and recreates identical cards. I prefer stopping at the ends to wrapping, because with two or three pages a silent jump back to the start is easy to mistake for new friends.

The clamp needs a sane upper bound. Mathf.Clamp with a maximum below its minimum can hand back that maximum, so a page count of zero could produce page minus one. For that reason page_count never returns less than 1, and it also answers 1 while friendList is still null, which is its state before the first fetch completes. An empty list normally never reaches the cards, since the header says the battle then starts at once, but the arithmetic should not depend on that.

The player also needs to see whether there is more. I add two optional object references, one per direction, and display_friend_ui sets their active state after building the cards: the backward one shows when currentPage is above zero, the forward one when a later page exists. Both are checked for being unassigned, because existing windows will not have them, and a window without a limit has no use for them. If they are assigned while no limit is set, both end up hidden, which is right for a single page.

currentPage has to follow the list it indexes. If a player turns to page three and the next fetch returns five friends, a leftover index would produce a slice that begins past the end and shows nothing. I reset it in parse_fr_json_data, right where friendList is replaced and ahead of the early return for empty input, so no path can pair a new list with an old page.

Reopening needs one more thing. Starting a battle deactivates the window's own object, but windowDisplay is a separate object, built as an inactive child by the code that creates the window, and a child keeps its own active flag when its parent is switched off. On the next enable the old cards therefore come back while the new list is being fetched. With pages this gets worse, because the player would see whichever page was last turned to and then be thrown to the first one. Hiding windowDisplay in OnEnable before the coroutine starts makes every opening behave like the first. Doing it there, and not when the battle starts, also covers a window closed in some other way.

That is a visible difference even for windows with no limit: on a reopen the display stays hidden until the list arrives. Any scene that places windowDisplay somewhere other than beneath this object still has to be checked, though the hierarchy built in script suggests that a child is the intended arrangement.

One detail of clear_display deserves a remark now that it runs while the window is in use. Destroy waits until the end of the frame, so right after a page turn the holder contains both the old cards and the new ones. The player should not notice, since the old cards are gone before the frame is drawn, but code that counts children immediately would be misled, so I extend the comment there to say so.

Tests should pin down the default first: with no limit, one card per friend. Then, with a limit of 2 and five friends, the pages should hold 2, 2 and 1 cards, counted a frame after each turn, and turning past either end should leave the same cards in place. The button states on the first, middle and last page are worth asserting, as is a reopen from the last page, which should hide the display until the fetch finishes and then show the first friends again.

@@ -1,7 +1,8 @@
 /*
  * When enabled, fetches the player's friend list from the server and keeps only friends whose tank
  * level is less than 15 above the first general's level. It then shows one card per remaining
- * friend or, if none remain, starts the battle at once. Starting the battle spends oil outside
+ * friend, split into pages when cardsPerPage is above 0, or, if none remain, starts the battle at
+ * once. Every opening begins on the first page. Starting the battle spends oil outside
  * developer builds, records the battle name, switches to the combat scene and hides this window,
  * so the next enable fetches again.
  */
@@ -20,11 +21,23 @@
 
     public GameObject windowDisplay;
 
+    // Most cards shown at once; 0 or less puts every friend on a single page.
+    public int cardsPerPage = 0;
+
+    // Both are optional. Each is active only while there is a page to turn to in its direction.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    // Zero-based page of friendList that the cards show.
+    int currentPage = 0;
+
     public void parse_fr_json_data(string input)
     {
         // The list is replaced before the empty check, so empty input leaves an empty list and
         // get_friend_data goes straight to the battle.
         friendList = new List<FriendWindow.LocalUserFriendData>();
+        // A page turned to in the old list may not exist in the new one.
+        currentPage = 0;
         if (string.IsNullOrEmpty(input))
         {
             return;
@@ -58,6 +71,18 @@
     }
 
 
+    // Never less than 1, so the last page index is always valid to clamp to.
+    int page_count()
+    {
+        if (friendList == null || cardsPerPage <= 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a last page that is only partly filled still counts.
+        return Mathf.Max(1, (friendList.Count + cardsPerPage - 1) / cardsPerPage);
+    }
+
     IEnumerator get_friend_data()
     {
         WCFServerConnection.GetUserFriendData();
@@ -93,6 +118,42 @@
         gameObject.SetActive(false);
     }
 
+    public void show_next_page()
+    {
+        show_page(currentPage + 1);
+    }
+
+    public void show_previous_page()
+    {
+        show_page(currentPage - 1);
+    }
+
+    void show_page(int page)
+    {
+        // Turning past either end stays on the page that is already up, without rebuilding it.
+        int targetPage = Mathf.Clamp(page, 0, page_count() - 1);
+        if (targetPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = targetPage;
+        display_friend_ui();
+    }
+
+    void update_page_buttons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < page_count() - 1);
+        }
+    }
+
     public void skip_friend_select()
     {
         // Clears PlayerLogic.friendTankData before starting, so a skip leaves no friend tank set
@@ -106,7 +167,8 @@
         for (int i = 0; i < cardPrefabHolder.transform.childCount; i++)//Just to make sure that we destroy all children in the UI box
         {
             // Destroy is deferred to the end of the frame, so childCount does not shrink while the
-            // loop runs and every index stays valid.
+            // loop runs and every index stays valid. After a page turn the old cards therefore
+            // share the holder with the new ones until the frame ends.
             Destroy(cardPrefabHolder.transform.GetChild(i).gameObject);
         }
     }
@@ -115,7 +177,15 @@
     {
         clear_display();
 
-        for (int i = 0; i < friendList.Count; i++)
+        int firstFriend = 0;
+        int endFriend = friendList.Count;
+        if (cardsPerPage > 0)
+        {
+            firstFriend = currentPage * cardsPerPage;
+            endFriend = Mathf.Min(firstFriend + cardsPerPage, friendList.Count);
+        }
+
+        for (int i = firstFriend; i < endFriend; i++)
         {
             GameObject newCard = Instantiate(friendCardPrefab);
             newCard.transform.SetParent(cardPrefabHolder.transform);
@@ -124,11 +194,16 @@
             // scale under a scaled parent, so it is reset to one here.
             newCard.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        update_page_buttons();
     }
 
     void OnEnable()
     {
         // Runs on each enable, so every opening of the window fetches and filters the list anew.
+        // The display can still be active from the last visit, on whichever page was turned to, so
+        // it is hidden until the new list is in.
+        windowDisplay.SetActive(false);
         StartCoroutine(get_friend_data());
     }
 }
